A price list row carries its own limits: a client code, client special codes and a date range. Today it offers no way to ask whether it covers a given customer on a given day. Every caller has to work out for itself what an empty code means, whether the last day still counts and what an unset end date stands for, so two callers can pick different prices. Let the row answer this itself, for the client limits and the dates separately and together. Branch, unit set and active state stay the caller's decision. Stored columns must not change.

The class summary says what a row is for: a price for a card that can be limited by client code, client special codes, a date range, a branch and a unit set. The members behind those words are bare values. CLIENTCODE, CLSPECODE and CLSPECODE5 are plain strings with a MaxLength, and BEGDATE and ENDDATE are plain DateTime properties. Nothing on the row says how a limit is to be read, so that knowledge has to live with whoever reads the row.

Three points are easy to get wrong. The strings have no initial value, so a fresh row holds null in them, while a row from the database may hold an empty string; both should mean that the row is not limited by that code. The dates are not nullable, so an unset ENDDATE is 0001-01-01, and a plain comparison makes such a row expired for every real date. And a DateTime carries a time, so the last day can get lost.

Take a row with CLIENTCODE "120.01", no special codes, BEGDATE 2024-01-01 and ENDDATE 2024-12-31, and an order from client "120.01" at 2024-12-31 15:30. With the present members a caller would naturally write date <= ENDDATE, and that is false, because ENDDATE is midnight at the start of that day. With the new check both sides are cut to their day, 2024-12-31 is not after 2024-12-31, and the row applies. At 2025-01-01 00:00 it no longer does.

I want the answer on the row itself, since it depends only on the row's values and the caller's customer and date. I split it in two: MatchesClient sits after the special codes and IsValidOn after the dates. AppliesTo combines them for the common case. The split is useful on its own, because a screen listing a customer's future prices needs the client part without the date part.

These have to be methods and not computed properties. The class is a table model with a key attribute, and the repositories use it as the type for a paginated query and for a delete by CARDREF and PTYPE. A new public property could probably be taken for a column by the mapping. A method is not a property, so the set of columns stays as it is and no attribute is needed to hide anything.

For the codes, one small private helper, MatchesLimit, decides each pair. If the row's value is null, empty or blank it returns true; otherwise it wants the same code, compared ordinally. Six pairs go through it and all must agree. So a row with CLSPECODE "RETAIL" and an empty CLIENTCODE accepts any client whose first special code is "RETAIL", and rejects a client that has none, because null is not equal to "RETAIL". A limit the client cannot show it meets should not be waved through.

I considered taking the special codes as an array. That needs a rule for too few and too many entries, and position would carry the meaning silently. Five optional string parameters mirror the five members, let a caller name only the ones it has, and leave no overflow case. Leaving one out means the client has no such code, which is the strict reading and is stated in the parameter comments.

For the dates, BEGDATE needs no special treatment: unset it is the smallest DateTime, so every day is on or after it. ENDDATE does need it, so the default value is read as no end. If both dates are unset the row is valid on any day. If ENDDATE lies before BEGDATE no day satisfies both comparisons and the answer is false, which seems right for a row that contradicts itself; I would not throw from a question like this.

I leave branch, unit set and the active state out on purpose. For the branch I cannot tell from the class which number stands for all branches, and a wrong guess would hide prices or offer them where they do not belong. The unit set interacts with UNITCONVERT, whose comment says the price may depend on the selected unit, so a plain equality check could be too strict. The class summary should say plainly that these remain with the caller, otherwise the name AppliesTo would promise too much.

The comments on CLIENTCODE, CLSPECODE, BEGDATE and ENDDATE should carry the same rules as the code. Someone filling a row needs to know that leaving a code empty opens it to every client, and that the end date is inclusive. The note on CLSPECODE covers the other four codes as well, so the sentence is not needed five times.

The ordinal comparison treats "retail" and "RETAIL" as different codes, and a code stored with trailing blanks would not equal its trimmed form. I prefer that to guessing at the database collation, but it still has to be checked against real data, as does whether anyone stores a pattern instead of a full code in CLIENTCODE. Either could be handled later in the one helper without touching the callers.

Tests should pin the edges: null and empty codes on the row accepting any client, a filled code rejecting a null one, and one mismatching special code being enough to fail when the client code agrees. For dates, the first and last day inside, the last day with an afternoon time inside, the day after outside, and an unset ENDDATE accepting a date far ahead. One case should show AppliesTo false when only the date fails, and another when only the client fails. The existing members keep their names, types and initial values, so callers that only read or store rows are unaffected.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Price list row for a card, linked through CARDREF. It can be limited by client code, the
-    /// client special codes, a date range, a branch and a unit set.
+    /// client special codes, a date range, a branch and a unit set. AppliesTo checks the client
+    /// and date limits; the branch, the unit set and the ACTIVE state are left to the caller.
     /// </summary>
     public class LG_FFF_PRCLIST : ManipulatableModel
     {
@@ -21,12 +22,13 @@
         /// </summary>
         public int CARDREF { get; set; } = 0;
         /// <summary>
-        /// Client Code
+        /// Client Code. Empty means the row is not limited to one client.
         /// </summary>
         [MaxLength(17)]
         public string CLIENTCODE { get; set; }
         /// <summary>
-        /// Special Code
+        /// Special Code. Empty means the row is not limited by this code; the same holds for the
+        /// 2nd to 5th special codes.
         /// </summary>
         [MaxLength(11)]
         public string CLSPECODE { get; set; }
@@ -51,6 +53,26 @@
         [MaxLength(11)]
         public string CLSPECODE5 { get; set; }
         /// <summary>
+        /// Whether the client code and special code limits of this row accept the given client.
+        /// A limit that is empty on the row accepts every client.
+        /// </summary>
+        /// <param name="clientCode">Code of the client</param>
+        /// <param name="speCode">Special code of the client, null if it has none</param>
+        /// <param name="speCode2">2nd special code of the client, null if it has none</param>
+        /// <param name="speCode3">3rd special code of the client, null if it has none</param>
+        /// <param name="speCode4">4th special code of the client, null if it has none</param>
+        /// <param name="speCode5">5th special code of the client, null if it has none</param>
+        public bool MatchesClient(string clientCode, string speCode = null, string speCode2 = null,
+            string speCode3 = null, string speCode4 = null, string speCode5 = null)
+        {
+            return MatchesLimit(CLIENTCODE, clientCode)
+                && MatchesLimit(CLSPECODE, speCode)
+                && MatchesLimit(CLSPECODE2, speCode2)
+                && MatchesLimit(CLSPECODE3, speCode3)
+                && MatchesLimit(CLSPECODE4, speCode4)
+                && MatchesLimit(CLSPECODE5, speCode5);
+        }
+        /// <summary>
         /// Price
         /// </summary>
         public double PRICE { get; set; } = 0;
@@ -63,13 +85,24 @@
         /// </summary>
         public CURTYPE CURRENCY { get; set; } = 0;
         /// <summary>
-        /// Start Date
+        /// Start Date, the first day on which the price is valid
         /// </summary>
         public DateTime BEGDATE { get; set; }
         /// <summary>
-        /// End Date
+        /// End Date, the last day on which the price is valid. Unset means there is no end.
         /// </summary>
         public DateTime ENDDATE { get; set; }
+        /// <summary>
+        /// Whether the given date lies in the date range of this row. Both ends are included and
+        /// the time of day is ignored.
+        /// </summary>
+        /// <param name="date">Date to check</param>
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+            return day >= BEGDATE.Date
+                && (ENDDATE == default(DateTime) || day <= ENDDATE.Date);
+        }
         /// <summary>
         /// Includes VAT or Not?
         /// </summary>
@@ -111,5 +144,28 @@
         /// Whether the Sales Price Depends on the Selected Unit or Not?
         /// </summary>
         public short UNITCONVERT { get; set; } = 0;
+        /// <summary>
+        /// Whether this row covers the given client on the given date. The branch, the unit set
+        /// and the ACTIVE state are not checked.
+        /// </summary>
+        /// <param name="date">Date to check</param>
+        /// <param name="clientCode">Code of the client</param>
+        /// <param name="speCode">Special code of the client, null if it has none</param>
+        /// <param name="speCode2">2nd special code of the client, null if it has none</param>
+        /// <param name="speCode3">3rd special code of the client, null if it has none</param>
+        /// <param name="speCode4">4th special code of the client, null if it has none</param>
+        /// <param name="speCode5">5th special code of the client, null if it has none</param>
+        public bool AppliesTo(DateTime date, string clientCode, string speCode = null, string speCode2 = null,
+            string speCode3 = null, string speCode4 = null, string speCode5 = null)
+        {
+            return IsValidOn(date)
+                && MatchesClient(clientCode, speCode, speCode2, speCode3, speCode4, speCode5);
+        }
+
+        private static bool MatchesLimit(string limit, string code)
+        {
+            return string.IsNullOrWhiteSpace(limit)
+                || string.Equals(limit, code, StringComparison.Ordinal);
+        }
     }
 }
